Tidy how the self-audit window connects to its view model. Today the show path wires the two together by hand in separate steps, and the close handler buries its normal path two conditions deep, with the unexpected case trailing in an else. Make both ends easy to read, so the pairing is hard to get half right. Behaviour, log text and existing callers must stay as they are.

Linking a window to its view model takes two steps that belong together: the window gets the view model as its DataContext, and the view model learns its window through SetParentWindow. At present Show does both itself, on a local it needs only for that and for the final Show call. Nothing ties the steps to each other, so another creation path could easily do one and forget the other. At the far end, OnClose wraps its ordinary work in a check that this is the tracked window, nests the DataContext test inside that, and leaves the error for an untracked window in a distant else.

I want the linking to live in the window's construction. A private constructor that takes the view model and chains to the parameterless one fits, because InitializeComponent still runs first, then DataContext is assigned, then SetParentWindow is called. That is the order the object initializer and the following call give now. Show then only has to construct and display. A static factory would also work, but it would keep the same local and merely move the lines. I keep the public parameterless constructor, since markup tooling or other code probably relies on it.

In OnClose I turn the check round, so the untracked window logs its error and returns, and the tracked case reads straight down: notify the view model, then clear _instance. I considered remembering the view model in a typed field set by the new constructor and dropping the DataContext test. That would change the result for a window built through the public constructor and given its DataContext later, so the test stays. Notification also stays ahead of clearing, which matters if OnWindowClose throws or looks at the window state.

Take a window A that is tracked and has view model V. Closing it today finds _instance equal to A, calls V.OnWindowClose and sets _instance to null; with the inverted check the guard is skipped and the same two things happen in the same order. Now take a window B closed while _instance is A. Today the else logs "Closing Self-Audit window that is not the singleton instance." and A stays registered; afterwards the guard logs that same text and returns, with A still registered. If _instance is null when B closes, both forms log the error too. A tracked window whose DataContext is not a SelfAuditViewModel still skips the notification and still clears the field.

DeveloperSelfAuditModule calls SelfAuditWindow.Show(viewModel), and that signature does not move. No new import is needed. A test on an STA thread should pin down that a newly shown window has the given view model as its DataContext and that the view model received that same window. It should also check that closing the tracked window notifies once and clears the field, while closing an untracked one notifies nobody and leaves the field alone.

@@ -27,6 +27,15 @@
         InitializeComponent();
     }
 
+    /// <summary>
+    /// Creates a window linked to its view model in both directions.
+    /// </summary>
+    private SelfAuditWindow(SelfAuditViewModel viewModel) : this()
+    {
+        DataContext = viewModel;
+        viewModel.SetParentWindow(this);
+    }
+
     internal static void Show(SelfAuditViewModel viewModel)
     {
         if (_instance != null)
@@ -37,9 +46,7 @@
             return;
         }
 
-        var window = new SelfAuditWindow { DataContext = viewModel };
-        viewModel.SetParentWindow(window);
-        window.Show();
+        new SelfAuditWindow(viewModel).Show();
     }
 
     private void OnLoad(object sender, RoutedEventArgs e)
@@ -70,17 +77,16 @@
     {
         // Only the tracked window notifies its view model and clears the field, so closing a
         // replaced window leaves the current one registered.
-        if (_instance == this)
-        {
-            if (DataContext is SelfAuditViewModel vm)
-            {
-                vm.OnWindowClose();
-            }
-            _instance = null;
-        }
-        else
+        if (_instance != this)
         {
             _log.Error($"Closing Self-Audit window that is not the singleton instance.");
+            return;
         }
+
+        if (DataContext is SelfAuditViewModel vm)
+        {
+            vm.OnWindowClose();
+        }
+        _instance = null;
     }
 }
